Configuration problems currently leave no trace. If the file cannot be read, contains bad JSON, the broken copy cannot be made, or a save fails, the store silently falls back to defaults or drops the write. Someone looking into lost settings or history has nothing to go on. Each of these fallbacks should leave a diagnostic message naming the file and the cause. Behaviour and return values stay the same.

`Load` and `Save` are built never to throw on I/O trouble. In `Load`, an `IOException` from `ReadAllText` returns a fresh `AppConfig`. A parse failure copies the file to the `broken.json` sibling and also returns a fresh `AppConfig`. If that copy fails, an empty catch swallows it. In `Save`, an `IOException` from writing, replacing or moving the temp file is caught, the temp file is deleted, and the method returns normally. The comment there admits that the caller is not told.

The fallbacks are deliberate, so I leave them alone. The gap is that none of them leaves any record. A user whose projects vanish after a restart cannot tell which of three cases happened: a locked file, a corrupt file, or a save that never reached the disk.

I want the diagnostic to sit right where the exception is caught, because the exception's message and type are only available there. Rethrowing or returning a status would change what `AppState` and the tests get today: `Save` returning void without throwing, and `Load` returning an empty config. So those are out. A logger abstraction injected through the constructor would be the heavier option, but it would change the constructor that callers use with zero or one argument. `System.Diagnostics.Trace` is in the standard library and needs no wiring. `TRACE` is probably defined in both Debug and Release builds of these projects. I write the type fully qualified, the same way the file already writes `System.Environment`, so no new import is needed.

In `Load`, the read catch gets a warning with `FilePath` and the message. The parse catch gets a warning with the exception type name and message, followed by an information line giving the broken-copy path when the copy succeeds. The empty copy catch gets a warning naming the target path. The existing comment says later broken copies "fail quietly". That stops being true, so I reword it to say that later copies are only traced. In `Save`, the outer catch traces the failed save, and the nested delete catch traces a temp file that could not be removed. The save comment gets a note that a trace warning now records the failure.

Take a config file containing `[1]`, which `ConfigJson.Parse` rejects (the legacy-import test relies on that). Today `Load` returns an empty config, creates `config.broken.json`, and prints nothing. With the change it returns the same empty config, emits a warning such as "ConfigStore: config '…/config.json' is unreadable (…: …), starting with defaults", and then an information line naming `config.broken.json`. On a second corrupt load the copy throws `IOException` because the target already exists. Today that passes silently; now it produces a warning that the broken config was not copied to that path.

For a `Save` whose `File.Replace` hits a locked target, the method still returns normally and the temp file is still deleted, but a warning now names the file and the reason. `File.Delete` on a missing temp file does not throw, so the nested warning only fires for real failures. A test can attach a `TraceListener`, load a corrupt file twice, and check that the warnings appear while `Projects` stays empty. The existing history and round-trip tests should pass unchanged.

@@ -33,18 +33,37 @@
             if (!File.Exists(FilePath)) return new AppConfig();
             string json;
             try { json = File.ReadAllText(FilePath); }
-            catch (IOException) { return new AppConfig(); }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigStore: config '{0}' could not be read, starting with defaults: {1}",
+                    FilePath, ex.Message);
+                return new AppConfig();
+            }
 
             try
             {
                 return ConfigJson.Parse(json);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The copy is named "config.broken.json". With overwrite disabled, the first
-                // broken copy is kept and later ones fail quietly.
+                // broken copy is kept and later copies fail and are only traced.
                 var broken = Path.ChangeExtension(FilePath, "broken.json");
-                try { File.Copy(FilePath, broken, overwrite: false); } catch (IOException) { }
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigStore: config '{0}' is unreadable ({1}: {2}), starting with defaults",
+                    FilePath, ex.GetType().Name, ex.Message);
+                try
+                {
+                    File.Copy(FilePath, broken, overwrite: false);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ConfigStore: broken config kept as '{0}'", broken);
+                }
+                catch (IOException copyEx)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigStore: broken config was not copied to '{0}': {1}", broken, copyEx.Message);
+                }
                 return new AppConfig();
             }
         }
@@ -69,11 +88,18 @@
                 else
                     File.Move(tmp, FilePath);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // On an I/O failure the temp file is removed and the exception is swallowed, so
-                // the caller is not told the save failed.
-                try { File.Delete(tmp); } catch (IOException) { }
+                // the caller is not told the save failed; only a trace warning records it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigStore: config '{0}' could not be saved: {1}", FilePath, ex.Message);
+                try { File.Delete(tmp); }
+                catch (IOException deleteEx)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigStore: temp file '{0}' could not be removed: {1}", tmp, deleteEx.Message);
+                }
             }
         }
     }
